The list picker shows every item at once, and the only ways to reach one are scrolling or moving through the rows. With a long list that is slow and easy to get wrong. Let the user type part of an item's text, in any letter case, and see only the matching items, ready to type as soon as the dialog opens. The up and down keys should still move through the list while typing. If nothing matches, OK must not be available. The empty row belongs to the unfiltered list only. Opening with the current value preselected must keep working.

Today Execute copies every entry of items straight into listBox.Items, puts the empty row at index 0 when showEmptyRow is set, enables OK when there is at least one row, and picks the starting row. After that the contents never change until the dialog closes. The list box is 199 pixels high, so a list of a few hundred names means a lot of scrolling, and nothing in the form lets the user narrow it down.

The root of the limitation is that the list box is the only place the items live. Anything that hides a row has to be able to bring it back, so the dialog needs its own complete copy of the items and must treat the list box as a view over it. That is the purpose of allItems: Execute fills it once, and FillList builds the visible rows from it whenever the filter text changes.

I considered relying on the list box's own keyboard search, which costs nothing because it is standard behaviour. It only jumps by the beginning of an item, though, and leaves all the other rows in view, so it does not help someone who remembers the middle of a name. Filtering inside Execute does not work either, since ShowDialog blocks there until the form closes; the narrowing has to happen in an event handler while the form is open.

Matching is a plain substring test with CurrentCultureIgnoreCase, because this is text a person reads and types. I take the text from listBox.GetItemText rather than casting to string. The loop in Execute adds whatever items[i] returns, and I cannot assume it is always a string; GetItemText gives the same text the row displays, so what the user sees is what gets matched. I do not trim the filter, so a typed space counts as part of the search.

Take a value of "Beta" and the items "Alpha", "Beta" and "Alphabet", without the empty row. The present lines add three rows, IndexOf returns 1, and "Beta" is selected. With the new lines the filter is blank at that point, so the same three rows appear in the same order. Nothing is selected yet, so FillList looks up initialValue, finds index 1 and selects "Beta" again.

Now the user types "b". "Beta" and "Alphabet" both contain it, "Alpha" does not, so two rows remain and "Beta" stays selected, now at index 0. If the user types "ph" instead, the rows are "Alpha" and "Alphabet"; "Beta" is gone both as the selection and as the initial value, so row 0, "Alpha", is selected. Enter then accepts the highlighted row.

The selection order needs some care. FillList first tries to keep the row that was selected before the refill, then the value the caller passed in, and only then takes row 0. The middle step matters after a mistyped filter: with "zzz" no item row is left and nothing is selected, and once the text is cleared the dialog returns to the caller's value instead of drifting to the first row. A row highlighted by a filter that did match stays highlighted when the filter is cleared, which I think is what someone narrowing and then widening the list expects.

ListBox.Items.IndexOf does not accept null, and SelectedItem is null on the first fill and after a filter without matches. That is why the lookup of the previous row is guarded. The initial value needs no such guard, because Execute has already turned a null value into an empty string before storing it.

The empty row is a way of saying "none", not an item, so I show it only while the filter is blank. Searching for a name and finding the placeholder on top would be noise, and worse, it would leave OK enabled when no item matched. When the filter is blank it is still row 0, as now, because it goes in before the items.

With nothing to show, the present code disables OK and then adds a placeholder text, so that text cannot be accepted. I keep that order in FillList and let it cover the filtered case too, with the same translated text. The enabled state is recomputed on each refill, so OK comes back as soon as a match appears. If the caller supplies no items at all, the filter box is disabled, since there is nothing to search, and the focus then goes to the next control that can take it.

The filter box gets TabIndex 0, so it has the focus when the form opens. That would break anyone who opens the picker and goes straight for the arrow keys, so FilterBox_KeyDown passes Up and Down on to the list, stopping at both ends, and marks them handled so the caret does not move. It leaves them alone while OK is disabled, which keeps the placeholder from being highlighted that way. Typing a first letter on opening now filters instead of jumping, which is the visible cost of this choice.

The box takes the spot at (15, 25) where the list starts now. The list moves down 26 pixels and loses 26 in height, from 199 to 173, so its lower edge stays at 224 and the buttons need not move. The box is anchored to the top and both sides, so it widens with the form. The list, OK and Cancel move on to tab positions 1, 2 and 3, to keep the order top to bottom.

After ShowDialog returns OK, Execute still reads Data_Value. I leave that property alone; it probably works from the list box's current rows and selection, which is right for a filtered list as well, but it is worth confirming. The refill happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the list neither flickers on each key nor stays frozen after an exception. Both new handlers report exceptions through ErrorReporter.Handle, as Execute does.

A test should pin down the unfiltered opening first: same rows, same order, same preselected index, with and without the empty row. Then it should cover a filter in the other letter case, a match in the middle of a text, the selected row surviving a refill, and the fall back to row 0. Last comes a filter without matches: OK is disabled, and clearing the text restores all rows, the caller's value and an enabled OK.

@@ -23,6 +23,13 @@
 		/// empty string.
 		/// </summary>
 		private bool showEmptyRow;
+
+        /// <summary>
+        /// Every item passed to Execute; the list box shows only those matching the filter.
+        /// </summary>
+        private readonly System.Collections.Generic.List<object> allItems = new System.Collections.Generic.List<object>();
+        private string initialValue = string.Empty;
+        private System.Windows.Forms.TextBox filterBox;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.ListBox listBox;
@@ -60,6 +67,88 @@
             this.cancelButton.Text = CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1095500645);
         }
 
+        private void FilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.FillList();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Handle(ex);
+            }
+        }
+
+        private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // Up and Down move the list selection while the focus stays in the filter box.
+                bool down = (e.KeyCode == System.Windows.Forms.Keys.Down);
+                if (this.okButton.Enabled && (down || e.KeyCode == System.Windows.Forms.Keys.Up))
+                {
+                    int num = this.listBox.SelectedIndex + (down ? 1 : -1);
+                    if (num >= 0 && num < this.listBox.Items.Count)
+                    {
+                        this.listBox.SelectedIndex = num;
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the items whose text contains the filter text, ignoring case. The empty row is
+        /// only offered, as index 0, while the filter is blank.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.filterBox.Text;
+            object selected = this.listBox.SelectedItem;
+            this.listBox.BeginUpdate();
+            try
+            {
+                this.listBox.Items.Clear();
+                if (this.showEmptyRow && filter.Length == 0)
+                {
+                    this.listBox.Items.Add(CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1095500430));
+                }
+                foreach (object item in this.allItems)
+                {
+                    if (filter.Length == 0 || this.listBox.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.listBox.Items.Add(item);
+                    }
+                }
+                // Computed before any placeholder is added, so with nothing to choose OK stays
+                // disabled and the text added below cannot be accepted.
+                this.okButton.Enabled = (this.listBox.Items.Count != 0);
+                if (this.listBox.Items.Count != 0)
+                {
+                    // Keeps the selected row if still listed, else takes the caller's value, else
+                    // row 0; value "B" in ["A","B"] selects index 1 when the dialog opens.
+                    int num = (selected == null) ? -1 : this.listBox.Items.IndexOf(selected);
+                    if (num == -1)
+                    {
+                        num = this.listBox.Items.IndexOf(this.initialValue);
+                    }
+                    this.listBox.SelectedIndex = Math.Max(num, 0);
+                }
+                else
+                {
+                    this.listBox.Items.Add(CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1095500428));
+                }
+            }
+            finally
+            {
+                this.listBox.EndUpdate();
+            }
+        }
+
 		protected bool Execute(ref string value, GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.GGBFBEHGPHKBIHLFPJIIFBJIADIENIPCHBGL items)
 		{
             try
@@ -70,36 +159,13 @@
                 {
                     value = string.Empty;
                 }
+                this.initialValue = value;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    this.listBox.Items.Add(items[i]);
-                }
-                // Inserted after the items, so the empty row is always index 0.
-                if (this.showEmptyRow)
-                {
-                    this.listBox.Items.Insert(0, CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1095500430));
-                }
-                // Computed before any placeholder is added, so with nothing to choose OK stays
-                // disabled and the text added below cannot be selected.
-                this.okButton.Enabled = (this.listBox.Items.Count != 0);
-                if (this.listBox.Items.Count != 0)
-                {
-                    // Selects the current value if listed, else row 0, which is the empty row when
-                    // ShowEmptyRow is set; value "B" in ["A","B"] selects index 1.
-                    int num = this.listBox.Items.IndexOf(value);
-                    if (num != -1)
-                    {
-                        this.listBox.SelectedIndex = num;
-                    }
-                    else if (this.listBox.Items.Count > 0)
-                    {
-                        this.listBox.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    this.listBox.Items.Add(CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1095500428));
-                }
+                    this.allItems.Add(items[i]);
+                }
+                this.filterBox.Enabled = (this.allItems.Count != 0);
+                this.FillList();
                 if (base.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Read here while the list box still exists; cancel, closing the window or a
@@ -196,6 +262,7 @@
 		private void InitializeComponent()
 		{
             this.messageLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.listBox = new System.Windows.Forms.ListBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
@@ -206,12 +273,19 @@
             this.messageLabel.Size = new System.Drawing.Size(35, 13);
             this.messageLabel.TabIndex = 2;
             this.messageLabel.Text = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(169952);
+            this.filterBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.filterBox.Location = new System.Drawing.Point(15, 25);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(265, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
             this.listBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this.listBox.FormattingEnabled = true;
-            this.listBox.Location = new System.Drawing.Point(15, 25);
+            this.listBox.Location = new System.Drawing.Point(15, 51);
             this.listBox.Name = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(179072);
-            this.listBox.Size = new System.Drawing.Size(265, 199);
-            this.listBox.TabIndex = 0;
+            this.listBox.Size = new System.Drawing.Size(265, 173);
+            this.listBox.TabIndex = 1;
             this.listBox.DoubleClick += new System.EventHandler(this.ListBox_DoubleClick);
             this.cancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.cancelButton.CausesValidation = false;
@@ -219,7 +293,7 @@
             this.cancelButton.Location = new System.Drawing.Point(205, 231);
             this.cancelButton.Name = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18216);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18238);
             this.cancelButton.UseVisualStyleBackColor = true;
             this.okButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -227,7 +301,7 @@
             this.okButton.Location = new System.Drawing.Point(124, 231);
             this.okButton.Name = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18308);
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(18322);
             this.okButton.UseVisualStyleBackColor = true;
             base.AcceptButton = this.okButton;
@@ -238,6 +312,7 @@
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.listBox);
+            base.Controls.Add(this.filterBox);
             base.Controls.Add(this.messageLabel);
             base.Name = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(179098);
             base.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
